When exporting images as a sequence, the dialog asks for a frame rate and a duration but never says how many files that adds up to. The user has to multiply the two in their head, and a modest-looking setting can fill a folder with well over a thousand images. Please have the dialog state, before OK is pressed, what will be written: a single image when no sequence is chosen, otherwise the number of files and how they are numbered. It should follow changes to the settings. The window may grow slightly; the exported result must stay the same.

The class summary gives the rule: without the sequence option one still image is written at the chosen path, and with it duration × fps numbered files appear beside it. That product is the most consequential thing the user decides here, and the dialog never states it. Ticking the box runs OnSequenceChanged, which only sets Enabled on groupFps and groupDuration. Changing numFps or numDuration afterwards has no visible effect beyond the number itself, because the designer code gives neither of them a change handler.

With the starting values of 25 frames per second and 5 seconds, ticking the box today simply enables two groups. Nothing says that 125 files are about to land in the folder. If the user then sets 24 and 60, the dialog looks just as harmless, yet the request has grown to 1440 files. The information needed to warn them is already in the controls; it just is not put together anywhere the user can read it.

I want a line of text under the two timing groups that always describes the current choice. A passive label suits this better than a confirmation box after OK. A box would interrupt every export, including the small ones, and it would come after the user has finished choosing. A label lets them adjust the frame rate and watch the total move. It also leaves the way the dialog closes alone, which matters because the OK button is probably handled in BaseExportDialog, and I have no reason to touch that.

I also considered folding the total into the caption of the sequence check box, which would need no extra room. I prefer a separate label, since a caption that keeps changing is awkward to read, and the still-image case deserves its own wording too. So labelCount gets its own text, and one method, UpdateFileCount, is the only place that decides it.

The text has four forms. With the box clear it says "Writes one image at the chosen path." With the box ticked and the defaults in place it says "Writes 125 files: name000.ext to name124.ext", the last number being one less than the count because numbering starts at zero. One frame per second for one second gives a single numbered file, so a range would read oddly, and the label says "Writes 1 file: name000.ext". The fourth form is for long sequences.

Three digits cover name000 to name999, which is exactly 1000 files. At 25 frames per second and 40 seconds the count is 1000, and the full range is still shown, ending in name999.ext. At 24 and 60 the count is 1440, and the last name would need a fourth digit. How the exporter writes such a number still has to be checked, and I do not want the dialog to promise a file name it may get wrong. Above 1000 the label therefore gives the count and only the first name: "Writes 1440 files, starting with name000.ext".

The arithmetic has one trap. A NumericUpDown holds a decimal, and a typed fraction can survive in Value even though the box shows whole numbers. If the frame rate holds 12.5 and the duration 5, multiplying first and cutting afterwards gives 62, while cutting each value first gives 12 × 5 = 60. The export works from whole numbers for both settings, so the label has to cut each one separately or it would announce a total that does not match the files. The comment on the calculation records that, because the two casts otherwise look like something to tidy into one.

Three things can change the answer: the check box, the frame rate and the duration. OnSequenceChanged refreshes the label after it has switched the groups, and a small OnTimingChanged handler does the same for both number boxes. I attach that handler after each starting value is assigned, so setting the defaults does not trigger it. The constructor then makes one explicit call once InitializeComponent has returned, so the label is correct when the window opens, without a second copy of the still-image sentence in the designer code.

A typed number is normally committed when the user leaves the box or presses Enter, so the label may lag behind keystrokes until then, whereas the arrow buttons update it at once. I accept that. Reacting to every keystroke would mean parsing half-typed text, and moving to the OK button commits the value anyway.

The label needs a row of its own. The buttons sit at a vertical position of 195 in a client area 230 high, so I move both to 215 and make the area 250. That keeps the same 35 pixels below their top edge and opens space for the text at 192. The horizontal positions stay as they are. The label has a fixed width of 268 pixels, which should hold the longest sentence at the default font, though that is worth a look on a real screen.

Nothing changes for code that uses the dialog. The export tests fill the controls by name, for instance numFps with 10, numDuration with 3 and chkSequence with false, and those names and their meaning remain. Assigning the numbers now also runs the refresh, which only reads controls and writes the label text. In that example the box is clear, so the label keeps its still-image sentence and the 10 and 3 do not turn into a count of 30. What Parameters returns is not affected.

A test should pin the text for the clear box, for the defaults with the box ticked, and for 1 and 1, where the singular form applies. The boundary deserves two cases, 25 with 40 for exactly 1000 files and 24 with 60 for a count past it. A frame rate of 12.5 with a duration of 5 should read 60 files, ending in name059.ext. Finally, clearing the box again after a sequence was chosen should bring back the still-image sentence.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Export to images: the extension of the chosen path (.jpg, .png or .bmp) picks the format.
     /// Without sequence one still image is written at that path; with it, duration × fps numbered
-    /// files (name000.ext, name001.ext, ...) beside it.
+    /// files (name000.ext, name001.ext, ...) beside it. A line above the buttons tells what the
+    /// current settings will write.
     /// </summary>
     [Obfuscation(Exclude=true)]
     class ImgDialog : BaseExportDialog
@@ -31,6 +32,10 @@
         private NumericUpDown numFps;
         private GroupBox groupDuration;
         private NumericUpDown numDuration;
+        private Label labelCount;
+
+        // name000 through name999: the longest sequence that three digits can number.
+        private const int MaxThreeDigitFiles = 1000;
 
         override public ExportParameters Parameters
         {
@@ -60,6 +65,7 @@
         public ImgDialog()
         {
             InitializeComponent();
+            UpdateFileCount();
         }
 
         private void OnSequenceChanged(object sender, EventArgs e)
@@ -69,6 +75,42 @@
             // Disabling a group also disables the NumericUpDown inside it, so its value can't be
             // edited.
             groupDuration.Enabled = chkSequence.Checked;
+            UpdateFileCount();
+        }
+
+        private void OnTimingChanged(object sender, EventArgs e)
+        {
+            UpdateFileCount();
+        }
+
+        // Tells the user what the export will write with the current settings.
+        private void UpdateFileCount()
+        {
+            if (!chkSequence.Checked)
+            {
+                labelCount.Text = "Writes one image at the chosen path.";
+                return;
+            }
+
+            // Each value is cut to a whole number before multiplying, as in Parameters. Cutting
+            // the product instead could announce more files than are exported.
+            int count = (int)numFps.Value * (int)numDuration.Value;
+            if (count == 1)
+            {
+                labelCount.Text = "Writes 1 file: name000.ext";
+            }
+            else if (count <= MaxThreeDigitFiles)
+            {
+                // Numbering starts at 0, so the last file is count - 1.
+                labelCount.Text = String.Format(
+                    "Writes {0} files: name000.ext to name{1:D3}.ext", count, count - 1);
+            }
+            else
+            {
+                // The last number has more than three digits, so only the first name is shown.
+                labelCount.Text = String.Format(
+                    "Writes {0} files, starting with name000.ext", count);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -86,6 +128,7 @@
             this.numFps = new System.Windows.Forms.NumericUpDown();
             this.groupDuration = new System.Windows.Forms.GroupBox();
             this.numDuration = new System.Windows.Forms.NumericUpDown();
+            this.labelCount = new System.Windows.Forms.Label();
             this.groupSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
@@ -99,11 +142,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(132, 195);
+            this.btnOk.Location = new System.Drawing.Point(132, 215);
             // 
             // bntCancel
             // 
-            this.bntCancel.Location = new System.Drawing.Point(213, 195);
+            this.bntCancel.Location = new System.Drawing.Point(213, 215);
             // 
             // groupSize
             // 
@@ -193,6 +236,7 @@
             this.numFps.Size = new System.Drawing.Size(120, 20);
             this.numFps.TabIndex = 0;
             this.numFps.Value = new decimal(new int[] { 25, 0, 0, 0 });
+            this.numFps.ValueChanged += new System.EventHandler(this.OnTimingChanged);
             // 
             // groupDuration
             // 
@@ -214,12 +258,21 @@
             this.numDuration.Size = new System.Drawing.Size(120, 20);
             this.numDuration.TabIndex = 0;
             this.numDuration.Value = new decimal(new int[] { 5, 0, 0, 0 });
+            this.numDuration.ValueChanged += new System.EventHandler(this.OnTimingChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.Location = new System.Drawing.Point(16, 192);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(268, 15);
+            this.labelCount.TabIndex = 5;
             // 
             // ImgDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 230);
+            this.ClientSize = new System.Drawing.Size(300, 250);
+            this.Controls.Add(this.labelCount);
             this.Controls.Add(this.groupSize);
             this.Controls.Add(this.groupQuality);
             this.Controls.Add(this.chkSequence);
